The statistics dialog keeps its column order in two places that have to agree by hand. The header names are one list built when the form is set up, and each row is a separate hand-written array in the same order. Adding, removing or reordering a statistic means changing both, and a slip shifts every later cell under the wrong heading with no error. The shared dark green background colour is also written out twice. Each statistic's heading and the way its value is read should be stated once. The dialog's look and contents must stay exactly as they are now.

Today the dialog builds its columns in InitializeComponent by looping over a literal string array: PLAYER, WINS, LOSSES, BURNS, DRAW WINS, TONG-ITS WINS, STACK WINS, MONEY, each 85 pixels wide. ShowStatistics then builds each row as a second literal array. It holds the name (the profile's name for row 0, otherwise the player's name), then six calls on the profile by player index (CountWins, CountLosses, CountBurns, CountDrawWins, CountTongItsWins, CountStackExhaustedWins), each turned to a string, and last the player's Money in currency format. A comment in the loop even warns that the cells have to follow the headers. That warning is the sign of the weakness: the pairing between a header and its value lives only in the order of two unrelated arrays.

The failure this invites is quiet. Suppose someone adds a header between BURNS and DRAW WINS and forgets the matching cell. Every cell from the draw-win count onward then shows one column to the left, and the MONEY column stays empty. Nothing throws, because a list view takes rows shorter than its column set without complaint. The same happens if two count calls are swapped in one list and not the other. The colour Color.FromArgb(0, 64, 0) has a smaller version of the same problem: it is spelled out once for the list view and once for the form, and the two must match for the table to blend into the dialog.

The fix is to give the six count columns a single table. Each entry pairs a header string with a delegate that reads that count from a Profile for a player index. InitializeComponent and ShowStatistics both walk that one table, so a header can no longer drift away from its value. PLAYER and MONEY stay outside the table on purpose. PLAYER needs the special case for row 0, and MONEY comes from the player object, not the profile, so forcing either into the same delegate shape would need extra parameters only they use. These two columns sit at fixed ends of the row, which makes them easy to keep right by hand.

For the entries I use a small private nested class, CountColumn, with a Header field and a Func<Profile, int, string> named Read, instead of tuples or two parallel arrays. Parallel arrays would just move the duplication. Named tuples depend on a language level I would rather not assume in this code, and a plain sealed class with readonly fields matches the file's plain style. The delegate returns a string and its body is exactly the present expression, such as p.CountWins(i).ToString(). That way I make no assumption about the count methods' return type, and the text in each cell is produced by the same call as today.

The rows change from the ListViewItem string-array constructor to building the item from its first text and then adding sub-items. The ListViewItem(string) constructor makes the name the first sub-item, and each SubItems.Add(string) appends the next cell. The final item has the same eight texts in the same order that the array constructor would have produced. Neither version sets per-item colours or fonts, so the row still takes the list view's ForeColor and Font.

The two colour uses become one static readonly Color, TableColor. The repeated 85 becomes a ColumnWidth constant, because the header setup now adds columns from three statements instead of one loop, and a bare 85 in three places would be the same problem in small. Both are private, so nothing outside the class is affected.

Take an example. A profile named "ANA" is shown with three players, and player index 1 has two wins in the profile and a Money of 150. Under the present lines, row 1's cells are the player's name, then CountWins(1).ToString(), which gives "2", the other five counts in order, and 150 formatted with "C" in the current culture. Under the new lines the name comes from the same conditional, the six counts come from walking CountColumns, whose entries are in the same order as before, and the money comes from the same ToString("C"). Row 0 still shows "ANA" rather than players[0].Name. The headers come out as PLAYER, the six count headers, then MONEY, which is exactly the old list.

Edge cases carry over unchanged. An empty players array still clears the list and adds nothing, and the rounds label is still set from profile.Rounds.Count before ShowDialog. If players is longer than the profile has records for, the count calls see the same indices they see today, so whatever they return or throw is unchanged. Because the table is static and never changes, every dialog instance gets the same columns in the same order. The game's single long-lived StatisticsDialog field, which calls ShowStatistics with the profile and players, keeps working without change, because the public constructor and ShowStatistics signature stay as they are.

Some comments have to follow the new code. The comment in the row loop said the cells follow the column headers by hand. Now it should say that the count cells come from the same table as their headers, and that the name and money sit at the two ends. The file header comment still holds as written: the counts are still read from the profile by player index and the money from the player object. The new table gets a short summary saying it holds the count columns between PLAYER and MONEY in display order.

For tests, the existing dialog test hooks into the shown form, so it is the right place to pin this down. It should check that the header texts are exactly the eight in today's order. It should also check that each row has eight sub-items, with each count text under its own header and the currency text last. The most useful check is that row 0 shows the profile's name and a later row shows that player's own name.

This stays a pure refactor. No text, colour, size, order or public name changes, and a statistic added later needs only one new entry in the table.

@@ -19,6 +19,23 @@
         private Label roundsLabel;
         private GameButton closeButton;
 
+        private static readonly Color TableColor = Color.FromArgb(0, 64, 0);
+        private const int ColumnWidth = 85;
+
+        /// <summary>
+        /// The count columns between PLAYER and MONEY, in display order; each reads one count
+        /// from the profile for a player index.
+        /// </summary>
+        private static readonly CountColumn[] CountColumns =
+        {
+            new CountColumn("WINS", (p, i) => p.CountWins(i).ToString()),
+            new CountColumn("LOSSES", (p, i) => p.CountLosses(i).ToString()),
+            new CountColumn("BURNS", (p, i) => p.CountBurns(i).ToString()),
+            new CountColumn("DRAW WINS", (p, i) => p.CountDrawWins(i).ToString()),
+            new CountColumn("TONG-ITS WINS", (p, i) => p.CountTongItsWins(i).ToString()),
+            new CountColumn("STACK WINS", (p, i) => p.CountStackExhaustedWins(i).ToString())
+        };
+
         public StatisticsDialog()
         {
             InitializeComponent();
@@ -35,11 +52,13 @@
             // 
             statsListView.Bounds = new Rectangle(5, 5, 690, 90);
             statsListView.View = View.Details;
-            statsListView.BackColor = Color.FromArgb(0, 64, 0);
+            statsListView.BackColor = TableColor;
             statsListView.ForeColor = AppFonts.FontColor;
             statsListView.Font = AppFonts.NormalFont;
-            foreach (string column in new[] { "PLAYER", "WINS", "LOSSES", "BURNS", "DRAW WINS", "TONG-ITS WINS", "STACK WINS", "MONEY" })
-                statsListView.Columns.Add(column, 85);
+            statsListView.Columns.Add("PLAYER", ColumnWidth);
+            foreach (CountColumn column in CountColumns)
+                statsListView.Columns.Add(column.Header, ColumnWidth);
+            statsListView.Columns.Add("MONEY", ColumnWidth);
             // 
             // roundsLabel
             // 
@@ -55,7 +74,7 @@
             // 
             // StatisticsDialog
             // 
-            BackColor = Color.FromArgb(0, 64, 0);
+            BackColor = TableColor;
             ClientSize = new Size(700, 130);
             ControlBox = false;
             Controls.Add(statsListView);
@@ -77,20 +96,14 @@
             statsListView.Items.Clear();
             for (int i = 0; i < players.Length; i++)
             {
-                // Cells follow the column headers: name, wins, losses, burns, draw wins, tong-its
-                // wins, stack wins, then money in the current culture's currency format. Row 0
+                // The name comes first, then one cell per count column from the same table that
+                // made the headers, then money in the current culture's currency format. Row 0
                 // takes the profile's name instead of the player's.
-                statsListView.Items.Add(new ListViewItem(new[]
-                {
-                    i == 0 ? profile.Name : players[i].Name,
-                    profile.CountWins(i).ToString(),
-                    profile.CountLosses(i).ToString(),
-                    profile.CountBurns(i).ToString(),
-                    profile.CountDrawWins(i).ToString(),
-                    profile.CountTongItsWins(i).ToString(),
-                    profile.CountStackExhaustedWins(i).ToString(),
-                    players[i].Money.ToString("C")
-                }));
+                ListViewItem item = new ListViewItem(i == 0 ? profile.Name : players[i].Name);
+                foreach (CountColumn column in CountColumns)
+                    item.SubItems.Add(column.Read(profile, i));
+                item.SubItems.Add(players[i].Money.ToString("C"));
+                statsListView.Items.Add(item);
             }
             roundsLabel.Text = "ROUNDS: " + profile.Rounds.Count;
             // ShowDialog returns only once CLOSE closes the form.
@@ -101,5 +114,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// One statistics column: its header and how to read its cell for a player index.
+        /// </summary>
+        private sealed class CountColumn
+        {
+            public readonly string Header;
+            public readonly Func<Profile, int, string> Read;
+
+            public CountColumn(string header, Func<Profile, int, string> read)
+            {
+                Header = header;
+                Read = read;
+            }
+        }
     }
 }
